The flyout message control does not always show what it was given. When the message dictionary holds several entries, only one appears and the rest are silently lost. Refreshing the wording after the dictionary has been emptied leaves the old message standing. Entries put into a control's initial dictionary also turn up in other flyouts. Once the checkbox has appeared, setting its ID back to zero or below leaves an empty box on screen.

Show every entry on its own line, and nothing left over from earlier use or from another flyout. Single-entry messages must look as they do today.

The message property is a dictionary from a word ID to an array of format arguments, so its type promises several messages. ChangedCtrlMessage does not keep that promise. It loops over the dictionary, looks up the first word, formats it if arguments are present, and then hits an unconditional break. A host that passes two entries gets one line of text and no sign that the other was dropped. UpdateWord has the same loop with the same break, so a later refresh does not help either.

The two loops have also drifted apart. The change callback sets the label to an empty string before it enumerates, so an empty dictionary leaves it blank. UpdateWord has no such step, so with an empty dictionary its loop body never runs and the label keeps whatever it held. The same property value can therefore produce two different screens, depending on which path ran last.

This matters because emptying a dictionary in place does not trigger the callback. WPF compares the property value by reference, so a host that clears the current dictionary has to call UpdateWord to see an effect. That is exactly the path that keeps the old message. A flyout that ought to be blank goes on showing a notice that no longer applies.

There is a third source of wrong text in the property registration. The default value is a single dictionary created once with the metadata, and every control that has not been assigned its own one returns that same instance. If a host adds an entry through the getter of one flyout, the entry is present in all of them. The view model keeps FlyoutMessageCtrl objects in MessageCtrlList and MsgCtrlListEvacuation, so several controls can exist side by side and this sharing is a practical concern.

The checkbox has a similar leftover. ChangedCtrlChkNextDispID clears the caption for any new value and makes the box visible when the ID is positive, but nothing hides it again for zero or a negative ID. A control that is reused for a message without the option ends up with a bare box and no caption, which a user can still tick without knowing what it means.

I want one place that turns the dictionary into text, used by both the callback and UpdateWord. Merely removing the break in each loop would not work, because every pass assigns the label and the last entry would win instead of the first. Patching both loops to append would work, but it would leave two copies of a rule that has already diverged once. A shared instance method makes the two paths agree by construction.

That method collects one string per entry and joins them with the platform line break. Joining rather than appending a break after each entry means that a single entry gives exactly its own text, with no trailing empty line. This is the compatibility point I care about most, since existing hosts presumably pass one entry nearly always. The lookup and the formatting of a single entry go into a small static helper, which keeps the loop easy to read.

Take a dictionary with 12 mapped to an array holding "A" and 15 mapped to null, and suppose word 12 reads "Start {0}" and word 15 reads "Please wait". Today the label shows "Start A", assuming 12 is enumerated first, and then the break ends the loop. With the shared method it shows "Start A" on the first line and "Please wait" on the second. If the dictionary holds only 12, both versions show "Start A".

If that dictionary is then cleared in place and UpdateWord is called, the present code still shows "Start A", while the new code shows an empty label. For the checkbox, setting the ID to 5 shows the box with word 5 in both versions. Setting it to 0 afterwards gives a visible box with an empty caption today and a collapsed box with the new behaviour. Setting it to 5 again brings the box and its caption back.

For the shared default, I give each control its own empty dictionary in the constructor. Replacing the default with null would remove the sharing too, but the getter would then return null and break any host that adds to it directly. I use SetCurrentValue rather than the property setter because a local value set in the constructor would outrank a style, whereas the current value leaves a style or binding free to supply another dictionary. The call runs the change callback, which needs the label, so it belongs after the controls have been created, where the constructor already sets its starting values.

Formatting needs some care. The present code writes the looked-up word into the label and reads it back before formatting, so if the lookup ever returned null, the label would probably hand back an empty string. Formatting the word directly loses that accident, so I fall back to an empty string explicitly. A format string that asks for more arguments than the array holds still throws as it does now. The difference is that the label is then blank, whereas today it holds the raw word. I prefer blank to text with unfilled placeholders, and the previous message is gone in either case.

The order of lines is the dictionary's enumeration order, which is also what decides the visible entry today. The type does not guarantee that order, although it normally follows insertion when nothing has been removed. I do not sort by ID, because that could move a different message to the top from the one users see now. Longer text has to fit in srlMessage, whose height the constructor fixes through a scaled value. It is probably a scrolling container, but that should be checked in the markup, as should whether the label renders line breaks.

I leave some things alone on purpose. The action button's ID handling already hides and shows the button, so it needs no change. The checkbox's tick state is not reset when the box is hidden, because a host may read it after the flyout closes, and resetting it would be a separate decision. The callback does not run for the initial ID of 0, so a control that never sets the ID keeps the visibility its markup gives it.

A test should pin down several things on an STA thread with known words. One entry yields exactly its formatted text, and two entries yield two lines in order, both on assignment and after UpdateWord. Clearing the dictionary and refreshing yields an empty string. Two new controls return different dictionary instances, and adding to one leaves the other blank after its own refresh. For the checkbox, going from 5 to 0, and from 5 to -1, ends collapsed with an empty caption, and a later positive ID makes it visible again.

@@ -3,7 +3,9 @@
  * and an optional checkbox. Every text is looked up by numeric ID through
  * SharedInstance.Wording.GetWord. Setting CtrlMessageID, CtrlControlID or CtrlChkNextDispID runs a
  * static change callback that sets the matching text and visibility, and UpdateWord applies all
- * three texts again later. Both buttons raise the same CloseButtonClick event, so the host tells
+ * three texts again later. Every entry of CtrlMessageID is shown on a line of its own, an empty
+ * dictionary shows no message, and setting CtrlChkNextDispID back to zero or less hides the
+ * checkbox. Both buttons raise the same CloseButtonClick event, so the host tells
  * them apart by reading ControlButtonFlg: true for the action button, false for close.
  */
 using System;
@@ -34,6 +36,8 @@
         /// </summary>
         public static readonly DependencyProperty CtrlMessageIDProperty
             = DependencyProperty.Register("CtrlMessageID", typeof(Dictionary<int, Object[]>)
+                // This default dictionary is one instance shared by all controls, so the constructor
+                // gives each control its own.
                 , typeof(FlyoutMessageCtrl), new PropertyMetadata(new Dictionary<int, object[]>() , ChangedCtrlMessage));
 
         /// <summary>
@@ -56,6 +60,10 @@
         #region  固有情報
         /// <summary>
         /// FlyoutメッセージID
+        /// The key is the word ID and the value holds its format arguments, or null for a word that
+        /// takes none. Every entry is shown, one per line, in the dictionary's enumeration order.
+        /// Entries added to or removed from the current dictionary take effect at the next
+        /// UpdateWord call.
         /// </summary>
         public Dictionary<int, Object[]> CtrlMessageID
         {
@@ -138,6 +146,11 @@
             //メッセージの操作を行う時用に格納
             MessageKind = -1;
 
+            // Without its own dictionary, a message added to this flyout would show up in others too.
+            // SetCurrentValue leaves a style or binding free to supply another dictionary. It runs
+            // ChangedCtrlMessage, so it must come after InitializeComponent.
+            SetCurrentValue(CtrlMessageIDProperty, new Dictionary<int, Object[]>());
+
             Width = MSGWIDTH * AcWpfUtility.CalculationWidthScalingRatio();
             srlMessage.Height = MSGHEGHT * AcWpfUtility.CalculationHeightScalingRatio();
 
@@ -234,24 +247,52 @@
                 return;
             }
 
-            // The text is cleared first, so an empty dictionary leaves the message blank.
-            uc.lblMessage.Text = string.Empty;
-
-            // Only the first entry in enumeration order is shown, because the loop breaks after
-            // one pass. For example, with {12: ["A"]}, the word for ID 12 becomes the format
+            // UpdateWord uses the same method, so an assigned dictionary and a later refresh always
+            // show the same text.
+            uc.ApplyMessageWord();
+        }
+
+        /// <summary>
+        /// 設定されている全メッセージの文言を表示する
+        /// </summary>
+        private void ApplyMessageWord()
+        {
+            // The text is cleared first, so the previous message does not stay on screen if a
+            // format string does not match its arguments and string.Format throws.
+            lblMessage.Text = string.Empty;
+
+            List<string> lines = new List<string>();
+
+            foreach (var messageItem in CtrlMessageID)
+            {
+                lines.Add(CreateMessageLine(messageItem.Key, messageItem.Value));
+            }
+
+            // The line break stands only between entries, so a single entry gives just its own text
+            // and an empty dictionary gives an empty text.
+            lblMessage.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// メッセージ1件分の文言を作成する
+        /// </summary>
+        /// <param name="wordID">文言ID</param>
+        /// <param name="args">書式の引数(引数なしの場合はnull)</param>
+        /// <returns>表示する文言</returns>
+        private static string CreateMessageLine(int wordID, Object[] args)
+        {
+            // string.Format does not accept a null format string.
+            string word = SharedInstance.Wording.GetWord(wordID) ?? string.Empty;
+
+            if (args == null)
+            {
+                return word;
+            }
+
+            // The object array is passed as the format arguments, so placeholder {n} takes element n
+            // of the array. For example, with {12: ["A"]}, the word for ID 12 becomes the format
             // string and its {0} is replaced with "A".
-            foreach (var messageItem in uc.CtrlMessageID)
-            {
-                uc.lblMessage.Text = SharedInstance.Wording.GetWord(messageItem.Key);
-
-                if (messageItem.Value != null)
-                {
-                    // The object array is passed as the format arguments, so placeholder {n} takes
-                    // element n of the array.
-                    uc.lblMessage.Text = string.Format(uc.lblMessage.Text, messageItem.Value);
-                }
-                break;
-            }
+            return string.Format(word, args);
         }
 
         /// <summary>
@@ -294,7 +335,8 @@
 
         /// <summary>
         /// Shows the "next display" checkbox with a looked-up caption when the ID is positive. Zero
-        /// or a negative ID only clears the caption and does not change the checkbox's visibility.
+        /// or a negative ID clears the caption and hides the checkbox. The checked state is left as
+        /// it is in both cases.
         /// </summary>
         public static void ChangedCtrlChkNextDispID(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -309,13 +351,18 @@
 
             int val = (int)e.NewValue;
 
-            // The default 0 leaves the checkbox untouched with empty text, while 5 makes it
-            // visible with the word for ID 5.
-            if (val > 0)
-            {
-                ins.chkNextDisp.Visibility = Visibility.Visible;
-                ins.chkNextDisp.Content = SharedInstance.Wording.GetWord(val);
-            }
+            // Going from 5 back to 0 hides the checkbox, so no box without a caption is left over
+            // from an earlier message. This callback does not run for the initial default 0.
+            if (val <= 0)
+            {
+                // 表示しない
+                ins.chkNextDisp.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The checkbox is made visible again, because an earlier ID may have collapsed it.
+            ins.chkNextDisp.Visibility = Visibility.Visible;
+            ins.chkNextDisp.Content = SharedInstance.Wording.GetWord(val);
         }
 
         /// <summary>
@@ -324,18 +371,9 @@
         public void UpdateWord()
         {
             // 文言表示
-            foreach (var messageItem in CtrlMessageID)
-            {
-                // This uses the same first-entry-only logic as ChangedCtrlMessage. It does not
-                // clear the text first, so an empty dictionary keeps the previous message.
-                lblMessage.Text = SharedInstance.Wording.GetWord(messageItem.Key);
-
-                if (messageItem.Value != null)
-                {
-                    lblMessage.Text = string.Format(lblMessage.Text, messageItem.Value);
-                }
-                break;
-            }
+            // This is the same method that ChangedCtrlMessage uses, so entries changed in the current
+            // dictionary are picked up here and an empty dictionary clears the message.
+            ApplyMessageWord();
 
             // ボタンの文言を設定
             if (CtrlControlID != -1)
